The detonation countdown on the later levels is hard to follow. Its text stays on screen on levels that have no countdown and shows the number left over from the previous level. A new attempt shows a stale value until the first frame ticks. Nothing warns the player when the last seconds arrive. The clock also keeps running while the tutorial panel that introduces it is still open.

The countdown should appear only on levels that have one and start at its full value. It should change colour and tick, optionally and only with sound on, during its final seconds. It should wait while the tutorial panel is showing.

The countdown lives in one block at the end of Update. It runs when level is at least 62, no collision has happened, the level is not complete and afteltijd is not the 9999 sentinel. It subtracts Time.deltaTime, rounds, writes the whole number into afteltijdtext and calls Botsing once the rounded value reaches 0. That block is the only place the text is ever written. InitLevel reads afteltijd from the fourth table but never touches afteltijdtext. The afteltijdlabel field is declared public and used nowhere.

Several visible effects follow from that. On a level without a countdown, meaning any level below 62 or one whose table entry is 9999, the Update condition is false. The text then keeps whatever it last held. After finishing a countdown level with three seconds to spare, the next level without a countdown still shows "3". On a retry after a timeout, InitLevel resets afteltijd to its full value, but the text still reads "0" until the first Update frame. That is brief, but it is wrong. The number also counts down at the same look and sound from start to end, so the last seconds carry no warning.

There is one more gap. InitLevel opens paneltutorial on level 62 with the text about detonation time. Meanwhile the countdown block does not look at the panel at all, so the player spends part of the very first countdown reading the explanation. The panel closes when the player taps, because the click branch at the top of Update deactivates it before firing. Holding the clock while the panel is active therefore starts the countdown on that first tap, within the same frame. It cannot freeze the level for good.

I want the state of the display decided in one place that every attempt passes through, and that is InitLevel. Both replay paths and SkipLevel already end there. After the four table reads, I compute whether this level has a countdown using the same level and sentinel tests Update uses: level at least 62 and afteltijd not 9999. I show or hide afteltijdtext's game object accordingly. I do the same to afteltijdlabel when it is assigned. That field is probably the frame around the number in the scene, but it may be left empty in some setups. The game object that builds the component in code assigns afteltijdtext but not afteltijdlabel, so the null test is needed there and not on the text.

For the number itself I write a small helper that both InitLevel and Update call. It takes the rounded seconds, writes the text and picks the colour. At or below the warning threshold it uses the warning colour. Above the threshold it uses the colour the text had in the scene, which Start records before the first InitLevel. Restoring that colour is what keeps a retry from starting red after a warning. When the shown second has changed and is still above 0, it also plays an optional tick clip, but only if geluidaanuit is 1, the same test every other sound in the class uses. It remembers the last second shown. InitLevel primes that memory with the starting value, so setting the initial text never ticks.

I considered doing the colour and tick work inline in the Update block. But InitLevel needs the same colour decision for a level whose countdown starts inside the warning range. Two copies of the threshold logic would drift apart, so one helper is cleaner. I also considered catching the moment of crossing with float comparisons on afteltijd directly. Comparing the rounded integer against the last one shown is simpler. It matches what the player actually sees, so the tick lands exactly when the digit changes.

The tick, the threshold and the warning colour are new public fields, so they can be tuned in the inspector. The threshold defaults to 5 and the colour to red. The clip defaults to nothing and is checked for null before use, because PlayOneShot with no clip only logs an error. Code that adds the component and fills in its fields keeps working unchanged. It simply gets no tick until a clip is set, and the red warning and the hiding work without any setup.

Take an example run with a countdown of 25 seconds. Today InitLevel leaves the text at its old value, and the first frame shows "25" in the scene colour all the way down to "0". With the new lines, InitLevel shows "25" immediately in the scene colour. When afteltijd drops to about 5.5, the rounded value becomes 5, so the text turns red and one tick plays. Ticks follow at 4, 3, 2 and 1. When the rounded value reaches 0, Botsing runs as before and plays the game-over sound, with no tick on top of it because the helper skips 0. Mathf.Round sends exact halves to the even neighbour, so 4.5 shows 4. That only shifts a tick by a fraction of a frame and changes nothing about when Botsing fires, because the rounding is unchanged.

A second example is a level whose countdown entry is 9999, reached right after a countdown level was won with three seconds left. Today "3" stays on screen for the whole level. With the new lines the text and its label are hidden as soon as InitLevel runs. Levels below 62 hide it the same way. That is a deliberate visible difference, since a countdown number on a level with no countdown is misleading.

Some things deliberately stay as they are. The Update condition keeps level, botsing, levelgehaald and the 9999 sentinel exactly as before, and only gains the tutorial check. The timeout still goes through Botsing, and the text still freezes at its last value when the level ends, either way. I use paneltutorial.active rather than activeSelf to match how the click branch already tests the panel. The comment on afteltijd and the comment above the countdown block both need updating: one to mention that InitLevel now hides the display on the sentinel, the other to mention the hold while the tutorial is open.

One edge is a level whose starting countdown is already at or below the threshold. InitLevel then shows it red immediately without a tick, and ticks begin with the next digit. Another is a retry after a timeout. The recorded scene colour, the primed last second and the re-read afteltijd all reset together, so the second attempt looks exactly like the first. The countdown branch only writes through the helper while the text is active, because the run condition includes the hide condition.

A test should load a countdown level and check that the text is active, shows the rounded full value and has the scene colour right after InitLevel. It should then advance time until the rounded value crosses the threshold and check for the warning colour and exactly one tick per digit down to 1, with none at 0. It should also check that a following level with the sentinel hides the text, and that the countdown value does not change while paneltutorial is active.

@@ -28,6 +28,16 @@
 	public AudioClip succesgeluid;
 	public bool botsing;
 	public Text afteltijdtext;
+	/// <summary>
+	/// Optional tick played once per whole second during the last aftelwaarschuwing seconds of a
+	/// countdown; nothing plays when it is left empty or sound is off.
+	/// </summary>
+	public AudioClip aftelgeluid;
+	/// <summary>
+	/// Shown seconds from which the countdown takes aftelwaarschuwingkleur and starts ticking.
+	/// </summary>
+	public int aftelwaarschuwing=5;
+	public Color aftelwaarschuwingkleur=Color.red;
 
 	/// <summary>
 	/// Ring radius; queued balls sit below -radius and fired balls stop at y = -radius.
@@ -41,9 +51,17 @@
 	float omdraaitijd=9999;
 	/// <summary>
 	/// 9999 means no direction reversal or no countdown; Update skips the timer while afteltijd
-	/// equals it.
+	/// equals it and InitLevel hides the countdown text.
 	/// </summary>
 	float afteltijd=9999;
+	/// <summary>
+	/// Colour the countdown text has in the scene, restored by InitLevel after a warning.
+	/// </summary>
+	Color afteltijdkleur;
+	/// <summary>
+	/// Last whole second shown on the countdown, so each second of the warning ticks only once.
+	/// </summary>
+	int laatsteafteltik;
 	bool movebal;
 	Vector3 startposcamera;
 
@@ -182,6 +200,7 @@
 			AdBuddizBinding.CacheAds ();
 		}
 		startposcamera=Camera.main.transform.position;
+		afteltijdkleur=afteltijdtext.color;
 		level=PlayerPrefs.GetInt("level",1);
 		levelunlocked=PlayerPrefs.GetInt("levelunlocked",1);
 		geluidaanuit=PlayerPrefs.GetInt("geluidaanuit",1);
@@ -273,6 +292,20 @@
 			rotatietijd=levels4[(level-62)*7+4];
 			omdraaitijd=levels4[(level-62)*7+5];
 			afteltijd=levels4[(level-62)*7+6];
+		}
+
+		// The countdown is only shown on levels that have one, and starts at its full value and
+		// scene colour instead of whatever the previous attempt left behind.
+		bool heeftafteltijd=level>=62&&afteltijd!=9999;
+		afteltijdtext.gameObject.SetActive(heeftafteltijd);
+		if (afteltijdlabel!=null) {
+			afteltijdlabel.SetActive(heeftafteltijd);
+		}
+		afteltijdtext.color=afteltijdkleur;
+		if (heeftafteltijd) {
+			// Priming the last second keeps the starting value from ticking.
+			laatsteafteltik=(int)Mathf.Round(afteltijd);
+			ZetAfteltijd(laatsteafteltik);
 		}
 
 		balnrlabel.GetComponent<Text>().text=nr2.ToString();
@@ -358,12 +391,13 @@
 				t++;
 			}
 		}
-		// The countdown runs only on levels 62 and up, until the level ends or a collision occurs;
-		// the rounded value hits 0 when about half a second remains, which counts as a collision.
-		if (level>=62&&!botsing&&!levelgehaald&&afteltijd!=9999){
+		// The countdown runs only on levels 62 and up, until the level ends or a collision occurs,
+		// and holds while the tutorial panel is open; the rounded value hits 0 when about half a
+		// second remains, which counts as a collision.
+		if (level>=62&&!botsing&&!levelgehaald&&afteltijd!=9999&&!paneltutorial.active){
 			afteltijd-=Time.deltaTime;
 			int i=(int)Mathf.Round(afteltijd);
-			afteltijdtext.text=i.ToString();
+			ZetAfteltijd(i);
 			if (i<=0) {
 				Debug.Log(123);
 				Botsing();
@@ -373,6 +407,24 @@
 
 	
 	
+	}
+
+	/// <summary>
+	/// Shows i whole seconds on the countdown. From aftelwaarschuwing down it takes the warning
+	/// colour and, when sound is on and aftelgeluid is set, ticks once per new second above 0;
+	/// at 0 Botsing plays the game-over sound instead.
+	/// </summary>
+	void ZetAfteltijd(int i){
+		afteltijdtext.text=i.ToString();
+		if (i<=aftelwaarschuwing) {
+			afteltijdtext.color=aftelwaarschuwingkleur;
+			if (i!=laatsteafteltik&&i>0&&geluidaanuit==1&&aftelgeluid!=null) {
+				GetComponent<AudioSource>().PlayOneShot(aftelgeluid);
+			}
+		} else {
+			afteltijdtext.color=afteltijdkleur;
+		}
+		laatsteafteltik=i;
 	}
 
 	public void PlayButton(){
